The DictId check report misleads its reader. Its header calls every finding a broken link, although duplicates, gate-type comments and wire comments are reported under it too. A UId with two findings simply appears twice in one endless line, and nothing says whether repair was on.

The report, in the log and in the user message, should use a neutral header, name the possible causes, show each UId once with its number of findings, break long lists into short lines, give totals and state the repair mode. A check that returns no list should count as clean. The error count and the text for a clean result must stay the same.

The adapter runs the DictId check, receives a list of UIds and turns that list into text for the log and, depending on the configuration, for the user. The text is the only explanation anyone gets, so its wording matters as much as the check itself. At present the wording is wrong for several of the cases it covers.

The cause sits in `c_headerMessage`. It says that the listed UIds know a DictId for which no element comment exists, and calls that a "brocken link". The comment above the constant admits that the same header is logged for duplicates, gate-type comments and wire comments. Someone who reads the header and looks for a missing comment will search in vain when the real finding is a duplicate number.

The obvious wish is one header per kind of finding, with the UIds sorted under it. The data does not allow that: `CheckDictId` on the inner check gives back an `IList<int>`, and an integer says nothing about why it is in the list. Classifying the findings would mean changing what the inner check returns, which is a wider change than this report needs. Guessing the kind in the adapter would only replace one misleading statement with another.

So I make the header neutral and name the possible causes once, after the list. The reader then knows that there are four things to look for. The causes live in their own array, `s_PossibleCauses`, so a further kind of finding needs only one more entry there, and the text-building code stays as it is.

The second weakness is repetition. The comment in `CheckDictId` explains that a UId can be listed twice, for example when a duplicate is also invalid. The present loop writes the list as it comes, so `[3, 7, 3]` becomes "3, 7, 3" under the broken-link header. A reader cannot tell whether the second 3 is a second problem or a flaw in the report.

With the new code the same list gives "  3 (2x), 7" under the neutral header, followed by "3 finding(s) at 2 UId(s).". The totals matter because the error count of the result is the number of findings, not of UIds. Someone who compares an error count of 3 with two listed UIds now finds both numbers in the report.

I keep the error count itself untouched. `IncrementErrorCount` still receives `uidsWithError.Count`, so `[3, 7, 3]` still counts as 3. Counting distinct UIds would look tidier, but a caller passes the returned `XRefCheckResult` straight on, and anything that evaluates the count would then get a different number. I state the rule in the returns comment of the public method instead.

For the order I group with `GroupBy`, which yields its groups in the order in which each key first occurs. The UIds therefore still appear in the order in which the check found them. Sorting them would make a single UId easier to look up, but it would drop the order of detection, and nothing in the present code asks for that.

Long lists are the third problem. The present loop writes all UIds into one line, which is hard to read in a log and probably worse in a message window. I start a new line after every ten UIds and leave the comma at the end of the full line. For the UIds 1 to 12, the first line ends with "10," and the second line reads "  11, 12". A list of exactly ten stays on one line without a trailing comma, because the separator is only written in front of a following UId.

The repair mode is missing from the report although it changes what the reader has to do. According to the comment in `CheckDictId`, the call changes the net and the compile unit when repair is on. With repair off, the findings remain and someone has to correct them. The report now ends with one sentence for each mode. The sentence for repair on says only that the net and the compile unit may have been changed, because the adapter does not learn which findings were actually repaired.

I read `Configuration.Repair` once into a local variable and pass it both to the check and to the report. Reading it a second time while the text is built would be risky, because the text comes from a delegate that `LogMessageForStep` may call later. If the configuration changed in between, the report could name a mode that the check did not run with.

There is also a gap around a missing list. `CheckDictId` tests `uidsWithError` for null before it counts, so the case was evidently considered, but the path that displays the result has no such test: `GetStringFromUidsWithError`, for instance, reads `uidsWithError.Count` directly. A null list therefore ends in a `NullReferenceException` instead of a clean result. I replace null with an empty list right where the inner check returns. That makes the later null test unnecessary and gives the "no inconsistency" text.

`GetStringFromUidsWithError` is protected, so I keep its name, its parameters and its rule that an empty list gives null. Only the lines under the header change. `GetReportText` relies on the null to choose the clean text, and that text keeps its exact wording, including the spelling "inconsitency", because a log comparison may depend on it. The first line, "DictId check result:", also stays, and the text is still built only when the delegate is called.

A test should pin down the full text for `[3, 7, 3]` with repair off and with repair on, and an error count of 3 in both cases. It should cover lists of ten and eleven distinct UIds, since the line break lies between them. An empty list and a null list should both give "DictId check result:" followed by the clean line, with no causes and no sentence about repair. Since the inner check is created inside `CheckDictId`, such tests probably need a small prepared net, or access to the text methods.

@@ -15,6 +15,9 @@
   /// XRef check adapter for the DictId XRef check.
   /// 
   /// Tipp: In this case it might make sense to treat empty compile units as successful. This means we will not show messages if no unit is found.
+  /// 
+  /// The check only returns the UIds of its findings, not the kind of each finding. The report therefore names all
+  /// possible causes, lists each UId once with the number of its findings and says whether repair was switched on.
   /// </summary>
   internal class FLDDictIdCheckAdapter
   {
@@ -29,11 +32,28 @@
     private Func<string> m_GetCompileUnitInfo;
 
     /// <summary>
-    /// This header is logged for every kind of error found, including duplicates, gate-type
-    /// comments and wire comments, not only for missing ids.
+    /// This header is logged for every kind of error found, so it does not name a single kind.
+    /// The kinds are listed in s_PossibleCauses.
     /// </summary>
     private const String c_headerMessage =
-     "The following UId(s) know an 'element comment / DictId' but there is no element comment with that number (brocken link):";
+     "The following UId(s) have an inconsistent 'element comment / DictId':";
+
+    /// <summary>
+    /// Number of UIds that are written to one line of the report.
+    /// </summary>
+    private const int c_uidsPerLine = 10;
+
+    /// <summary>
+    /// All kinds of errors that can put a UId into the result list of the check. The list does not
+    /// tell which kind applies to which UId, so the report always names all of them.
+    /// </summary>
+    private static readonly string[] s_PossibleCauses =
+    {
+      "there is no element comment with that number (broken link)",
+      "the number is used more than once (duplicate)",
+      "the comment belongs to a gate type",
+      "the comment belongs to a wire"
+    };
 
     #endregion Fields
 
@@ -122,7 +142,8 @@
     #region Helper methods
 
     /// <summary>
-    /// Creates a formatted string from the passed uid's list.
+    /// Creates a formatted string from the passed uid's list. Each UId is written once, followed by
+    /// the number of its findings if there is more than one.
     /// </summary>
     /// <param name="headerMessage">The header message to add at the beginning of the result text</param>
     /// <param name="uidsWithError">list of UIds to add to the result test</param>
@@ -135,27 +156,100 @@
       {
         var message = new StringBuilder();
         message.AppendLine(headerMessage);
-        // The UIds are joined as "a, b, c" with no trailing separator. For example, [3, 7] gives
-        // "3, 7" under the header line.
-        for(int i = 0; i < uidsWithError.Count; i++)
+        // For example, [3, 7, 3] gives "  3 (2x), 7" under the header line.
+        message.Append(GetUidLines(CountFindingsPerUid(uidsWithError)));
+        return message.ToString();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Counts how often each UId occurs in the result list of the check.
+    /// </summary>
+    /// <param name="uidsWithError">list of UIds with one entry per finding</param>
+    /// <returns>Pairs of UId and number of findings, in the order in which the UIds were found first</returns>
+    private static IList<KeyValuePair<int, int>> CountFindingsPerUid(IList<int> uidsWithError)
+    {
+      // GroupBy keeps the order of the first occurrence.
+      return uidsWithError
+        .GroupBy(uid => uid)
+        .Select(findings => new KeyValuePair<int, int>(findings.Key, findings.Count()))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Writes the UIds as indented, comma separated lines with at most c_uidsPerLine UIds each.
+    /// </summary>
+    /// <param name="findingsPerUid">Pairs of UId and number of findings</param>
+    /// <returns>The created lines, without a line break at the end</returns>
+    private static string GetUidLines(IList<KeyValuePair<int, int>> findingsPerUid)
+    {
+      var lines = new StringBuilder();
+      for(int i = 0; i < findingsPerUid.Count; i++)
+      {
+        bool startsLine = i % c_uidsPerLine == 0;
+        if(i > 0)
         {
-          message.Append(uidsWithError[i]);
-          if(i != uidsWithError.Count - 1)
-          {
-            message.Append(", ");
-          }
+          // The comma stays at the end of a full line.
+          lines.Append(startsLine ? "," + Environment.NewLine : ", ");
         }
-        return message.ToString();
-      }
-      return null;
+
+        if(startsLine)
+        {
+          lines.Append("  ");
+        }
+
+        lines.Append(findingsPerUid[i].Key);
+        if(findingsPerUid[i].Value > 1)
+        {
+          lines.AppendFormat(" ({0}x)", findingsPerUid[i].Value);
+        }
+      }
+      return lines.ToString();
+    }
+
+    /// <summary>
+    /// Creates the report text: UIds, totals, possible causes and repair mode.
+    /// </summary>
+    /// <param name="uidsWithError">list of UIds with one entry per finding</param>
+    /// <param name="repairActive">true if the check ran with repair switched on</param>
+    /// <returns>The created text, a single "no inconsistency" line if nothing was found</returns>
+    private string GetReportText(IList<int> uidsWithError, bool repairActive)
+    {
+      string uidText = GetStringFromUidsWithError(uidsWithError, c_headerMessage);
+      // Null or whitespace from the formatter becomes the "no inconsistency" line, so the log
+      // always has a result line.
+      if(string.IsNullOrWhiteSpace(uidText))
+      {
+        return "  No inconsitency found.";
+      }
+
+      var text = new StringBuilder();
+      text.AppendLine(uidText);
+      // The first number matches the error count of the result, the second one the UIds listed above.
+      text.AppendFormat("{0} finding(s) at {1} UId(s).", uidsWithError.Count, uidsWithError.Distinct().Count());
+      text.AppendLine();
+
+      text.AppendLine("Possible causes:");
+      foreach(string cause in s_PossibleCauses)
+      {
+        text.AppendLine("  - " + cause);
+      }
+
+      // The check does not tell which findings it repaired, so the text does not promise more.
+      text.Append(repairActive
+        ? "Repair was switched on, the net and the compile unit may have been changed."
+        : "Repair was switched off, the findings above still have to be corrected.");
+      return text.ToString();
     }
 
     /// <summary>
     /// Display user message if the Dict Id check failed.
     /// </summary>
     /// <param name="result">result of xref check</param>
-    /// <param name="uidsWithError">List of all uid where the errors was detected.</param>    
-    private void DisplayErrorMessageForCheckDictId(XRefCheckResult result, IList<int> uidsWithError)
+    /// <param name="uidsWithError">List of all uid where the errors was detected.</param>
+    /// <param name="repairActive">true if the check ran with repair switched on</param>
+    private void DisplayErrorMessageForCheckDictId(XRefCheckResult result, IList<int> uidsWithError, bool repairActive)
     {
       if(result == null)
         throw new ArgumentNullException("result");
@@ -164,10 +258,7 @@
       // needs it.
       Func<String> getLogMessage = () =>
       {
-        string message = GetStringFromUidsWithError(uidsWithError, c_headerMessage);
-        // Null or whitespace from the formatter becomes the "no inconsistency" line, so the log
-        // always has a result line.
-        return "DictId check result:\r\n" + (string.IsNullOrWhiteSpace(message) ? "  No inconsitency found." : message);
+        return "DictId check result:\r\n" + GetReportText(uidsWithError, repairActive);
       };
 
       // display error message if notify type is not none
@@ -202,24 +293,28 @@
     /// WAZ3: The old model had element comment identifiers (DictIds) that does not exist in the compile unit. This check has to be deactivated when we 
     /// repair was done.
     /// </summary>
-    /// <returns>result for this checks</returns>
+    /// <returns>result for this checks, its error count is the number of findings and not the number of UIds</returns>
     /// STEP 8 : Xrefcheck for Dict Ids
     public XRefCheckResult CheckDictId()
     {
       // The repair flag comes from the configuration, so with repair on this call changes the net
       // and the compile unit.
-      var internalXrefCheck = new FLDDictIdCheck(this.m_Net, this.m_CompileUnit, this.Configuration.Repair);
-      IList<int> uidsWithError = internalXrefCheck.CheckDictId();
+      // It is read only once, so the report names the mode that the check really ran with.
+      bool repairActive = this.Configuration.Repair;
+      var internalXrefCheck = new FLDDictIdCheck(this.m_Net, this.m_CompileUnit, repairActive);
+
+      // No list means that nothing was found.
+      IList<int> uidsWithError = internalXrefCheck.CheckDictId() ?? new List<int>();
 
       XRefCheckResult result = new XRefCheckResult();
 
       // The error count is the number of list entries. A UId listed twice, for example a duplicate
       // that was also invalid, is counted twice.
-      if(uidsWithError != null && uidsWithError.Count > 0)
+      if(uidsWithError.Count > 0)
         result.IncrementErrorCount(uidsWithError.Count);
 
       // Create user message
-      this.DisplayErrorMessageForCheckDictId(result, uidsWithError);
+      this.DisplayErrorMessageForCheckDictId(result, uidsWithError, repairActive);
 
       return result;
     }
